When a request fails on its way through the listener's queue, the log often misleads or says too little. A missing one-way handler is logged as a completed queue, and a request refused because of cancellation is not logged there at all. A failed one-way handler claims a response is being written. Other failures do not say which request they concern, and a dispatch loop that dies unexpectedly leaves only a debug entry. Failure entries should name the request, state what really happened, and stand out when work is lost. Callers must keep receiving the same exceptions.

The failure handling here mostly survives errors correctly but describes them badly. In the enqueue path, every InvalidOperationException ends in one catch that logs "Requests queue has been marked as completed". The same try block also throws an InvalidOperationException when no one-way handler has been set, so a configuration mistake is recorded as a shutdown. Whoever reads the message text first goes looking for a cancelled token that was never cancelled.

The opposite gap is cancellation itself. Both Add calls receive _cancellationToken, and BlockingCollection.Add throws OperationCanceledException when that token is already cancelled. That type does not derive from InvalidOperationException, so the catch never sees it. The commonest reason for refusing a request during shutdown therefore passes through with no entry at this point, while the sentence written for that situation appears mainly for something else. I want both exception types to be logged and rethrown with a bare throw, so the caller sees exactly what it sees today.

For the wording I prefer a neutral statement, "Request '{0}' could not be put in queue", with the exception carrying the reason. The tempting alternative is to ask the queue whether adding is completed and pick a message from the answer. However, IsAddingCompleted throws ObjectDisposedException on a disposed collection, so asking inside the catch could replace the exception being reported. The exception already knows why the enqueue failed, and guessing again from state can only add a second opinion that may be wrong.

A one-way request has a worse failure case. Its response is closed before Add runs, so if Add then throws, the client has already received its empty answer and the work is gone. A trace entry is too quiet for that. I track whether CloseRequest has returned and log an error saying the request is lost when it has. The flag is set only after the call, so a failure inside CloseRequest that reaches these catches is still described as a plain failure to queue. I also read the URL before anything is closed, so the message does not depend on a request object whose streams have just been shut.

Take a one-way request arriving when no one-way handler is set. Under the present lines the log says "Requests queue has been marked as completed", alongside an exception saying the handler has not been set. Under the new lines the entry reads "Request '{0}' could not be put in queue" with the URL filled in, and the same exception is attached. Now take a one-way request with a handler but a token cancelled just before Add. At present this catch logs nothing; afterwards there is an error entry naming the URL and stating that the request is lost. In both cases the exception still reaches the caller.

In the worker, the one-way branch logs that the handler threw and that it is "writing request response". Nothing in that branch writes anything, and the response is closed already. The new text says that no error response can be sent. It stays at error level and keeps the method and URI, so only the false part changes.

The two-way branch loses information when _requestErrorHandler itself throws. The original exception is recorded only through TraceException, and the error entry that follows holds the second exception with no request details. With trace logging off, the root cause disappears. I log both exceptions as errors in that case, each with the method and URI, and the original comes first because it explains why the error handler ran at all. Raising the first entry to error level for every two-way failure would also work, but it would make noise for exceptions that the error handler deals with properly.

The dispatch loop has one catch that logs everything at debug as "Processing request failed". Cancellation deserves that level, but any other exception ends the loop and leaves later requests unprocessed. I choose the level by checking _cancellationToken.IsCancellationRequested, not the exception type. A separate OperationCanceledException catch looks neater, but cancellation followed quickly by disposal could surface as another exception, and that should not raise an alarm during a normal stop. If an owner disposes the processor without cancelling first, an error entry may now appear; whether ListenerService ever does that still has to be checked.

The continuation on each dispatched task has the same lack of context: "Failed to process request" does not say which one. The loop variable is already captured by the lambda that calls ProcessRequest, so the continuation can use its HttpMethod and Uri too. The continuation options stay as they are, so it still runs only for faulted tasks.

Tests should pin down behaviour as well as messages. A one-way request without a handler must still throw InvalidOperationException, and its log entry must not mention a completed queue. A cancelled token must still give OperationCanceledException, with an error entry for a one-way request and a trace entry for an ordinary one. A two-way handler and an error handler that both throw must produce two error entries with the same method and URI. Cancelling an idle loop must produce no error entry.

@@ -87,7 +87,12 @@
 
         public void EnqueueRequest(HttpListenerContextWrapper listenerContext)
         {
-            _logger.Trace("Request '{0}' is going to be put in queue", listenerContext.Request.Url);
+            // The URL is read up front, because a one-way request is closed before it is queued and
+            // a failure after that still has to name it.
+            var requestUrl = listenerContext.Request.Url;
+            var isResponseClosed = false;
+
+            _logger.Trace("Request '{0}' is going to be put in queue", requestUrl);
 
             try
             {
@@ -105,8 +110,9 @@
                     var requestWrapper = new HttpOneWayRequestEventArgsWrapper(listenerContext);
 
                     // The client gets a completed, empty response before the work is queued. If
-                    // Add then fails, the response is already closed.
+                    // Add then fails, the response is already closed and the request is lost.
                     CloseRequest(listenerContext);
+                    isResponseClosed = true;
 
                     _requests.Add(requestWrapper, _cancellationToken);
                 }
@@ -115,9 +121,14 @@
                     _requests.Add(new HttpRequestEventArgsWrapper(listenerContext), _cancellationToken);
                 }
             }
+            catch (OperationCanceledException ex)
+            {
+                LogEnqueueFailure(ex, requestUrl, isResponseClosed);
+                throw;
+            }
             catch (InvalidOperationException ex)
             {
-                _logger.TraceException(ex, "Requests queue has been marked as completed");
+                LogEnqueueFailure(ex, requestUrl, isResponseClosed);
                 throw;
             }
         }
@@ -164,6 +175,23 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// The exception carries the reason, such as a missing one-way handler, a cancelled token or
+        /// a completed queue. A request whose response is already closed is logged as an error,
+        /// because its client has been answered and cannot learn that the work is lost.
+        /// </summary>
+        private static void LogEnqueueFailure(Exception exception, Uri requestUrl, bool isResponseClosed)
+        {
+            if (isResponseClosed)
+            {
+                _logger.ErrorException(exception, "One way request '{0}' is lost; it could not be put in queue after its response had been closed", requestUrl);
+            }
+            else
+            {
+                _logger.TraceException(exception, "Request '{0}' could not be put in queue", requestUrl);
+            }
+        }
 
         /// <summary>
         /// The request is tracked as in flight before dispatch, and the finally block always moves
@@ -210,12 +238,15 @@
                     }
                     else
                     {
-                        _logger.ErrorException(ex, "Request handler for request {0} {1} threw exception; writing request response", httpRequestEventArgs.HttpMethod, httpRequestEventArgs.Uri);
+                        _logger.ErrorException(ex, "One way request handler for request {0} {1} threw exception; no error response can be sent since the response is already closed", httpRequestEventArgs.HttpMethod, httpRequestEventArgs.Uri);
                     }
                 }
                 catch (Exception requestErrorHandlerException)
                 {
-                    _logger.ErrorException(requestErrorHandlerException, "Request error handler threw an exception");
+                    // The original exception has only been traced so far, so it is logged as an
+                    // error here along with the one that hid it.
+                    _logger.ErrorException(ex, "Request handler for request {0} {1} threw exception and the request error handler failed as well", httpRequestEventArgs.HttpMethod, httpRequestEventArgs.Uri);
+                    _logger.ErrorException(requestErrorHandlerException, "Request error handler for request {0} {1} threw an exception", httpRequestEventArgs.HttpMethod, httpRequestEventArgs.Uri);
                 }
             }
             finally
@@ -265,12 +296,21 @@
                 foreach (var httpRequestEventArgs in requestQueue.GetConsumingEnumerable(_cancellationToken))
                 {
                     _taskFactory.StartNew(() => ProcessRequest(httpRequestEventArgs))
-                                .ContinueWith(t => _logger.ErrorException(t.Exception, "Failed to process request"), TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
+                                .ContinueWith(t => _logger.ErrorException(t.Exception, "Failed to process request {0} {1}", httpRequestEventArgs.HttpMethod, httpRequestEventArgs.Uri), TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
                 }
             }
             catch (Exception ex)
             {
-                _logger.DebugException(ex, "Processing request failed");
+                // After cancellation the loop is expected to end this way. Any other failure stops
+                // the dispatching while requests may still be arriving.
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    _logger.DebugException(ex, "Processing of requests has been cancelled");
+                }
+                else
+                {
+                    _logger.ErrorException(ex, "Processing of requests has failed; queued requests will not be processed any more");
+                }
             }
 
             _logger.Info("Process request task has finished");
